When a radiated TX run fails after the transmitter has been switched on, for example during the power measurement, the sequence ends without switching it off, so the handset may keep transmitting into whatever test comes next. Stations should be able to ask for the transmitter to be shut down in that case. It must be opt-in, and the original failure must still be what the caller receives.

Execute runs TxOn, MeasurePower and TxOff one after another inside a single try block. The catch only logs the message and stack trace and then rethrows with throw ex. TxOff therefore depends on MeasurePower returning normally, and the summary above the method already admits that the handset may keep transmitting after a failure. A caller can probably call TxOff itself, since subclasses override it as a public method, but it cannot easily tell from the exception whether TX had been started.

I want a public boolean property, TxOffOnFailure, that the caller sets before Execute, with false as its default. Putting TxOff in a finally block would be shorter, but it would change every existing sequence: subclasses supply their own TxOff, and some stations may rely on the handset being left as it was for diagnosis. A finally block would also call TxOff when the meter setup fails, before anything has been sent to turn TX on. The parameters object already carries DisableModule, so a flag there would be the other natural home, but that means changing another class for something only this sequence uses.

The catch needs to know whether there is anything to turn off, so a local txOffPending starts as false, becomes true just before TxOn and goes back to false just before the normal TxOff. Setting it before TxOn rather than after is deliberate: TxOn may throw after the handset has already started transmitting. Clearing it before TxOff means that a TxOff that fails is not tried a second time, and a failure in DisableModule does not trigger another shutdown either.

Suppose MeasurePower throws an exception with the message "no reading". Today that is logged and rethrown, and TxOff is never called. With the property true, it is logged, TxOff is called, and the same exception is rethrown; with the property false, the outcome is exactly today's. If InitRfAnalyzer throws instead, TxOff is not called under either setting. When MeasurePower returns 14.876, powerReading still becomes 14.88 and TxOff runs once, whatever the property says. The shutdown call can itself throw, most likely when the link to the handset is what broke in the first place. I catch that second exception and log it, so it cannot replace the failure that matters to the caller.

The summary on Execute and the comment above TxOff both describe TxOff as happening only after a reading, so they need to mention the new case. A test with a small subclass that records its calls should pin down four things: no TxOff after a failed measurement by default, exactly one with the property on, none when the meter setup fails, and the measurement's exception reaching the caller even when TxOff throws as well. A failing TxOff in the normal path should also be seen to run only once.

@@ -57,6 +57,13 @@
         /// </summary>
         protected IRfSignalAnalyzer RfSignalAnalyzer { get; private set; }
 
+        /// <summary>
+        /// When true, a failure after TX on has been requested makes Execute call TxOff before it
+        /// rethrows. False by default, which leaves the handset in whatever state the failure left
+        /// it. Set it before calling Execute or ExecuteNoInitDevice.
+        /// </summary>
+        public bool TxOffOnFailure { get; set; }
+
         public void SetPowerMeter(IPowerMeter newPowerMeter)
         {
             Moto.Log.Info(TAG, "SetPowerMeter.");
@@ -121,11 +128,14 @@
 
         /// <summary>
         /// Order matters: the meter is set up first, the module is enabled, TX runs, and power is
-        /// measured while transmitting. If any step throws, TxOff is skipped, so the handset may
-        /// keep transmitting.
+        /// measured while transmitting. If a step before TxOff throws, TxOff is skipped and the
+        /// handset may keep transmitting, unless TxOffOnFailure is set and TX on was already
+        /// requested.
         /// </summary>
         private void Execute(bool executeEnableModule)
         {
+            // True from just before TxOn until just before the normal TxOff.
+            bool txOffPending = false;
             
             try
             {
@@ -137,13 +147,18 @@
                     this.EnableModule();
                 }
 
+                // Set before the call, since TxOn may throw after the handset has started
+                // transmitting.
+                txOffPending = true;
                 this.TxOn();
 
                 // Rounded to two decimals before it is stored, so the limit check sees the rounded
                 // value.
                 this.powerReading = Math.Round(this.MeasurePower(),2);
-                // TX is turned off only after MeasurePower has returned a reading, so power is
-                // always taken while the handset is transmitting.
+                // In a normal run TX is turned off only after MeasurePower has returned a reading,
+                // so power is always taken while the handset is transmitting. The flag is cleared
+                // first so that a failing TxOff is not tried again in the catch block.
+                txOffPending = false;
                 this.TxOff();
                 // DisableModule does nothing in this class, so a Yes here has an effect only if a
                 // subclass overrides it.
@@ -157,6 +172,18 @@
             {
                 // The stack trace is written here together with the message, before the rethrow.
                 Moto.Log.Error(TAG, ex.Message + Environment.NewLine + ex.StackTrace);
+                if (this.TxOffOnFailure && txOffPending)
+                {
+                    try
+                    {
+                        this.TxOff();
+                    }
+                    catch (Exception txOffEx)
+                    {
+                        // Only logged, so the caller still gets the failure that came first.
+                        Moto.Log.Error(TAG, "TxOff after failure: " + txOffEx.Message + Environment.NewLine + txOffEx.StackTrace);
+                    }
+                }
                 // "throw ex" resets the stack trace. The log line above is the only record of
                 // where the exception came from.
                 throw ex;
